A simple-value parameter raises Notify on every single change, and callers have no way to group changes. Code that sets several parameters together makes listeners react while only some of the new values are stored, and a value that moves away and comes back raises Notify twice for no net change.

Let callers hold Notify back on a parameter over a group of changes. Values, including ones restored by undo, should still take effect immediately. When the outermost hold ends, Notify should be raised once if the value differs from where it started, otherwise not at all. Without a hold, nothing should change.

The setter of _Value decides on Notify one assignment at a time. It computes fNotify by asking ValueEquals whether the incoming value matches the current one, before the new value is stored, so setting true over true stays silent and every real difference counts as a change. That is right for a single assignment. It has no notion of several assignments belonging together, and that is the gap here.

The gap shows in two ways. Take a bool parameter that holds false, and a caller that sets true and then false again. Under the present lines the first assignment finds false against true and fNotify is true, and the second finds true against false and fNotify is true again. Listeners are told twice about a parameter that ends exactly where it began. The header promises Notify only when the value really changes, and across the whole operation it did not.

The second way matters more in practice. The clipping-enabled and power-enabled parameters are both bool atoms built on this base, and a caller that switches two such parameters has to do so one after the other. Listeners of the first run while the second still has its old value, so anything they compute from both is computed from a mixture, and probably computed again a moment later. The caller cannot avoid this by reordering, because whichever parameter goes first has the same problem.

I want a hold the caller opens on the parameter and closes when the group is done. Returning an IDisposable suits this best, since a using block closes it even when the code in between throws, whereas a pair of begin and end calls leaves the parameter mute if the second is skipped. I also considered a dirty flag that the setter raises during the hold. It is simpler, but it would still fire for false, true, false, because the flag only remembers that something happened. Keeping the value from the start of the hold and comparing at the end answers the question the header actually asks.

That comparison comes almost free. ValueEquals takes one argument and compares it with the current value, and the derived classes already supply it. In the setter the current value is the old one and the argument is the new one; at the end of a hold the roles swap, with the current value being the final one and the argument being the remembered one. No derived class has to change. One subtlety is a ValueEquals that allows some tolerance: a series of tiny steps, each silent alone, can add up to a difference that the end of the hold does report. I think that is the better answer, since the value did move.

With the new lines, the bool example runs like this. Opening the hold remembers false and brings the count to 1. Setting true stores it, but fNotify is false because the count is not 0, and setting false behaves the same way. Disposing takes the count to 0, ValueEquals(false) is true, and no Notify goes out. If the caller stops at true, ValueEquals(false) is false and Notify is raised once. With holds on two parameters and both set inside, the first release already finds both new values stored.

Holds can nest, because a helper that opens one may be called from code that has its own. A count handles this, and the starting value is recorded only when the count is 0, so an inner hold never overwrites the outer starting point. Each returned object must release only once, otherwise a second Dispose would end somebody else's hold early, so it keeps its own flag. The count is lowered before Notify goes out, which means a listener that sets the parameter again gets the ordinary behaviour. I do not add locking; the setter has none either.

Undo needs no code of its own. restoreState assigns _Value, so a restore inside a hold stores the value at once and its Notify waits like any other. The comment there says Notify is raised when the restored value differs, which is no longer the full story, so it has to mention the hold, and so does the header. When nobody opens a hold the count stays 0 and fNotify comes out exactly as it does now. The cost is that a hold which is never disposed silences the parameter for good, which is why the summary ties the end to disposal.

Tests should pin down the plain case first: false to true without a hold raises one Notify, and true over true raises none. Then, inside a hold, false to true to false raises none, and false to true raises exactly one, after disposal and not before. A nested pair should stay silent until the outer one ends, a double Dispose of the inner one must not release the outer, and a restoreState within a hold should change the value immediately while Notify waits. Finally, an exception thrown inside the using block should still leave the parameter notifying normally afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base for parameters whose whole state is one value of a value type or string. Notify is raised
- * only when that value really changes, and undo saves and restores just that value.
+ * only when that value really changes, and undo saves and restores just that value. A caller can
+ * hold Notify back over a group of changes; it is then raised at most once, when the hold ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
 													where TCompanion : ParameterCompanionBase, ICopyable<TCompanion>, new()
 	{
 		TValue  m_value;
+
+		// Number of open holds on Notify, and the value when the outermost of them began.
+		int     m_holdCount;
+		TValue  m_valueBeforeHold;
+
 		protected TValue   _Value
 		{
 			get
@@ -31,7 +37,8 @@
 			{
 				// The comparison runs before storing, because ValueEquals reads the current value;
 				// setting true over true, for example, raises no Notify.
-				bool   fNotify	= !ValueEquals(value);
+				// While Notify is held, the end of the hold does the comparison instead.
+				bool   fNotify	= m_holdCount == 0 && !ValueEquals(value);
 
 				m_value	= value;
 
@@ -46,6 +53,48 @@
 			return _Value;
 		}
 	
+		///<summary> Holds Notify back until the returned object is disposed. Changes to the value
+		/// still take effect at once. When the outermost hold ends, Notify is raised once if the
+		/// value differs from the one at the start of that hold, and not at all otherwise. </summary>
+		public IDisposable   HoldNotify()
+		{
+			if (m_holdCount == 0)
+				m_valueBeforeHold	= m_value;
+
+			++m_holdCount;
+			return new NotifyHold(this);
+		}
+
+		void   ReleaseNotify()
+		{
+			--m_holdCount;
+
+			// ValueEquals reads the current value, so this compares the end of the hold with its start.
+			if (m_holdCount == 0 && !ValueEquals(m_valueBeforeHold))
+				notify(this, EventArgs.Empty);
+		}
+
+		sealed class   NotifyHold : IDisposable
+		{
+			readonly PARAtomSimpleValue<TCompanion, TValue>   m_owner;
+			bool   m_fReleased;
+
+			public NotifyHold(PARAtomSimpleValue<TCompanion, TValue>   owner)
+			{
+				m_owner	= owner;
+			}
+
+			public void   Dispose()
+			{
+				// A second Dispose must not end a hold that belongs to someone else.
+				if (m_fReleased)
+					return;
+
+				m_fReleased	= true;
+				m_owner.ReleaseNotify();
+			}
+		}
+
 		protected PARAtomSimpleValue()
 		{
 			// Any value type passes, enums and primitives included, and string is the only
@@ -76,7 +125,8 @@
 		{
 			SavedState<TValue>   valueState	= (SavedState<TValue>)state;
 			// Restoring goes through the setter, so Notify is raised when the restored value
-			// differs; a state that is not a SavedState<TValue> fails the cast.
+			// differs, or left to the end of the hold while Notify is held; a state that is not
+			// a SavedState<TValue> fails the cast.
 			_Value	= valueState._InstanceState;
 		}
 
